The exchange button in the key exchange popup looks and works the same whether or not a key has been typed. Pressing it on a blank field brings up the wait mask and sends that blank text to the server, so the player has to sit through a round trip that cannot help. The button should be pressable only while the field holds something other than white space, and should follow the field as the player types, on every opening and after a failed exchange. A typed key must still be sent exactly as entered.

The exchange button gives no sign of whether the popup is ready to submit. Its click handler plays the button sound, opens the wait mask and passes the input's text straight to PlayerKey, whatever that text is. Show empties the input before activating the popup, so every opening starts in exactly the state where pressing the button is pointless, and nothing on the button says so. A failed exchange leads back to the same state, because ExchangeFail also empties the input.

The cause is that Init only listens for clicks, on the close button and on the exchange button. Nobody listens to the input itself, so the popup never learns that its content has changed. The natural repair is to subscribe to the input's value change event in Init and set the button's interactable property from the current text. Unity then does the rest: a Button that is not interactable raises no onClick and takes on its configured disabled look.

I could instead test the text inside ExchangeBtnClick and return early. That would save the round trip, but the button would still look ready and then do nothing when pressed, which is arguably more confusing than today. An early return with a message in tipText would need a new language entry, and I have no index for such a text. A button that is visibly unavailable until there is a key needs no wording at all, so it suits every language the game has.

The event alone does not cover everything. InputField raises its change event only when the assigned text differs from what it already holds. On a first opening the field is probably blank already, so emptying it in Show would raise nothing, and the button would keep whatever state the scene gave it. For that reason emptying the field and updating the button belong together in one small private method, which Show and ExchangeFail both use. In ExchangeFail the event normally fires as well, and the second update merely sets the same value again, which is harmless.

With a blank field, a press today opens the mask and calls PlayerKey with the blank text. Under the new code the button is not interactable, so there is no sound, no mask and no call. With three spaces the present code sends the three spaces; after the change the trimmed length is 0 and the button stays unavailable. With " AB12 " the trimmed length is 4, the button is enabled, and PlayerKey still receives " AB12 " with both outer spaces, because trimming serves only to decide the button state and never alters what is sent.

Order matters a little in Show. The button is updated before the game object is activated, so the popup should appear with the button already in its disabled look instead of fading into it. In ExchangeFail the field is emptied before the mask is cleared, as it is now, so the button is already unavailable by the time the player can touch the popup again. The error tip still gets the same result code, after the mask is gone.

The public surface does not move. The game settings screen calls Init, Show and Hide on this popup, and all three keep their signatures. Calling Init more than once would attach the input handler again, just as it does for the button handlers, but repeated runs only assign the same value. The comment at the top of the class speaks of wiring the buttons only, so it should mention the input and the rule for the exchange button too.

A test should pin down that the button is not interactable right after Show, becomes interactable once a character is entered, and goes back when the field is erased or holds only spaces. It should also check the state after ExchangeFail, and that a key with outer spaces reaches PlayerKey untouched. Two things still have to be checked in the project: that its Unity version has onValueChanged, which older releases spell onValueChange, and that the button's disabled tint in the scene is distinct enough to notice.

@@ -1,8 +1,9 @@
 /*
- * Runs the key exchange popup. `Init` fills the input's hint text, wires the buttons and hides the
- * popup. Submitting opens the wait mask and sends the typed key to the server. `ExchangeComplete`
- * or `ExchangeFail` must later clear the mask; success closes the popup, and failure resets the
- * fields and shows an error.
+ * Runs the key exchange popup. `Init` fills the input's hint text, wires the buttons and the input,
+ * and hides the popup. The exchange button can be pressed only while the input holds something
+ * other than white space. Submitting opens the wait mask and sends the typed key to the server.
+ * `ExchangeComplete` or `ExchangeFail` must later clear the mask; success closes the popup, and
+ * failure resets the fields and shows an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
         // As with every handler here, `AddListener` adds to existing listeners, so each `Init`
         // call adds another one.
         this.exchengeBtn.onClick.AddListener( ExchangeBtnClick );
+        // The exchange button follows the input while the player types.
+        this.input.onValueChanged.AddListener( this.InputChanged );
         this.Hide();
     }
     /****************************************        监听事件        ********************************/
@@ -50,14 +53,32 @@
         MyGirl.commandMgr.ykq.PlayerKey( this.input.text );
     }
 
+    //输入内容改变
+    private void InputChanged( string _text )
+    {
+        // Trimming only decides whether the button is available; the key is sent as typed.
+        this.exchengeBtn.interactable = _text.Trim().Length > 0;
+    }
+
+    //清空输入框
+    private void ClearInput()
+    {
+        this.input.text     = "";
+        // The input raises no change event when it was already blank, so the button is updated
+        // here as well.
+        this.InputChanged( this.input.text );
+    }
+
     /***************************************         显示隐藏           *****************************/
     public void Show()
     {
         //设置界面
         this.titleText.text = MyGirl.language.ykq.GameSet( 5 , null );
         this.tipText.text   = "";
-        // `Show` empties the input, so each opening starts with a blank key.
-        this.input.text     = "";
+        // `Show` empties the input, so each opening starts with a blank key and an exchange button
+        // that cannot be pressed yet. This comes before activation so that the popup appears with
+        // the button already in its disabled look.
+        this.ClearInput();
         this.gameObject.SetActive( true );
     }
 
@@ -83,7 +104,8 @@
         // A failed exchange leaves the popup open with an empty input, ready for another try, then
         // lets the shared error tip explain the code.
         this.tipText.text   = "";
-        this.input.text     = "";
+        // The exchange button stays unavailable until a new key is typed.
+        this.ClearInput();
         MyGirl.sceneMgr.waitMask.Clear();
         //错误提示
         MyGirl.sceneMgr.ykq.ui.errorTip.ExchangeFail( _result );
